PACxxOutputAddition always gives a device model adjustable lower and upper output current limits, so a device whose current limits cannot be set would still carry both parameters. Let a device model leave them out, and let other code find out whether they are present. Existing device models must behave as today.

AttachParameters attaches OutputLowerCurrentLimitParameter and OutputUpperCurrentLimitParameter unconditionally, between the damping and the error value parameters. The class has no constructor of its own and takes no input, so a device model that uses this addition cannot say that its output has no adjustable limits. It would get two parameters that the device probably does not answer for.

I want the choice made at construction, because it is a fixed trait of the device and has to be known before AttachParameters runs. One flag for both limits is enough: a lower limit without its upper counterpart makes little sense. A separate addition class without the limits is the obvious alternative, but the analog output group view model asks for PACxxOutputAddition by type before it adds the range components, so an unrelated class would miss that branch. A subclass would have to repeat the whole attachment list, since calling the base method attaches the limits anyway.

ConductivityDeviceModel1021 creates the addition with no arguments, so I keep an explicit parameterless constructor that passes true, rather than an optional argument; that also keeps any creation through a new() constraint working. Today new PACxxOutputAddition() attaches damping, lower limit, upper limit, then error value, and it still does so in that order. With false, the error value follows damping directly and neither limit is attached; everything after that is unaffected by the flag.

Any code that looks up the limit parameters on such a model would probably fail or get nothing, so I expose the choice as a read-only property that a view model can check first. Whether the output group shows the limits without a check still has to be verified before a device model passes false. The file's opening comment lists the current limits as always attached, so it needs to call them optional. A test should pin both cases: the default has both limits and reports true, while false has neither, reports false, and still has the damping and error value parameters.

@@ -1,5 +1,5 @@
 /*
- * Attaches the output parameters: source selection, damping, current limits, error and fixed
+ * Attaches the output parameters: source selection, damping, optional current limits, error and fixed
  * values, two conductivity ranges, two concentration ranges, and temperature Lrv and Urv. It then
  * serves the temperature Lrv and Urv parameters and the visibility conditions by looking them up
  * on the device model. Those lookups therefore find the parameters only after AttachParameters has
@@ -15,13 +15,33 @@
 {
     public class PACxxOutputAddition : OutputAddition
     {
+        public PACxxOutputAddition() : this(true)
+        {
+        }
+
+        /// <param name="hasCurrentLimits">
+        /// False for devices whose output current limits cannot be adjusted.
+        /// </param>
+        public PACxxOutputAddition(bool hasCurrentLimits)
+        {
+            HasCurrentLimits = hasCurrentLimits;
+        }
+
+        /// <summary>
+        /// Tells whether the lower and upper current limit parameters are attached.
+        /// </summary>
+        public bool HasCurrentLimits { get; }
+
         /// <inheritdoc />
         public override void AttachParameters()
         {
             DeviceModel.AttachParameter<SelectOutputSourceParameter>();
             DeviceModel.AttachParameter<OutputDampingParameter>();
-            DeviceModel.AttachParameter<OutputLowerCurrentLimitParameter>();
-            DeviceModel.AttachParameter<OutputUpperCurrentLimitParameter>();
+            if (HasCurrentLimits)
+            {
+                DeviceModel.AttachParameter<OutputLowerCurrentLimitParameter>();
+                DeviceModel.AttachParameter<OutputUpperCurrentLimitParameter>();
+            }
             DeviceModel.AttachParameter<OutputErrorValueParameter>();
             DeviceModel.AttachParameter<OutputFixedValueParameter>();
 
